The context menu of a recent file is put together once, when the item loads, and never again. After a user checks the file out, checks it in, makes it available offline or adds it to favorites, the menu still offers what was allowed before, so it can show an action that no longer applies and hide the one needed next. The menu should match the file's current state after every action run from it, including one that fails. If that update fails, log it and keep the existing entries. If the file is no longer available locally, show none.

The menu entries for a recent file are gathered inside LoadAsync: it resolves Path, awaits GetSupportedActions, and adds whatever comes back to Actions. Once that succeeds, IsLoaded becomes true, and the comment on the method says that repeated calls do nothing once the item is loaded. So the set of entries is fixed for as long as this view model is used.

ExecuteActionCommand, however, is exactly the place where the file's state changes. It wraps Path in a one-element list, awaits the handler's ExecuteCommand, and returns. Nothing after that await looks at permissions again. The provider that builds the entries binds check out, check in, discard checkout, sync, unsync and the favorites actions to ActionCommand, so the commands most likely to make the menu wrong all pass through this one method.

Take a file that is not checked out, with a loaded menu that holds a check-out entry. The user picks it, so ExecuteActionCommand receives "CheckOut". Under the present lines the handler runs, the method ends, and Actions still holds the check-out entry, with no check-in beside it. Under the new lines the handler runs, GetSupportedActions is asked again, and its answer replaces the old entries. The permission service then probably reports check in and discard checkout, and those are what the user sees next.

The simplest idea is to set IsLoaded back to false and call LoadAsync again. I don't want that. It would resolve the path a second time for no reason, switch IsBusy on and off, and leave the item marked as not loaded for a moment, which the dashboard probably shows as a loading state. A failure on that route would also leave a perfectly usable item unloaded. The menu needs refreshing, not the whole item.

Simply awaiting GetSupportedActions a second time and calling AddRange is wrong too, because AddRange appends. A menu of five entries would become one of ten. The entries have to be replaced, so I put that in ReplaceActions and let the initial load use it as well. Both paths then treat a missing result the same way.

Order matters in ReplaceActions. GetSupportedActions returns an IEnumerable, which the provider may well produce lazily. If I cleared Actions first and enumerated afterwards, an exception halfway through would leave the user with an empty or partial menu. Copying the result into a list first means that any failure in building the entries happens while the old ones are still in place. Only then does Actions get cleared and filled. I am relying on Actions being an ordinary mutable collection with Clear, which its existing AddRange call makes very likely.

GetSupportedActions returns null when Path does not map to a local file. On load this already means that no entries are added while the item still counts as loaded. On a refresh I give it the corresponding meaning: the menu becomes empty. Leaving the previous entries would offer commands for a file that the lookup can no longer find. The cost is that an empty menu has no entry left to trigger another refresh, so the item stays that way until the dashboard builds a new view model for it. I accept that.

Then there is overlap. A permission lookup is asynchronous, so a second action can finish while the lookup for the first is still waiting. The answer being awaited may then describe the file before the second action. Starting a second lookup alongside is no cure, because the two could complete in either order and the older one could win. Instead I keep one lookup at a time and a flag, actionsOutdated, that every finished action sets. UpdateActions clears the flag before asking and, if it has been set again by the time the answer arrives, discards that answer and asks once more.

For example, "CheckOut" completes and starts a lookup, and "AddFavorite" completes while that lookup is pending. The second call to RefreshActions sees isUpdatingActions, leaves the flag set and returns. When the first answer arrives it is skipped, a second lookup runs, and only its result reaches Actions. Whether this overlap can arise from the menu depends on whether AsyncRelayCommand blocks re-entry while it runs, which has to be checked. The code is right in both cases.

Plain booleans are enough for this as long as everything runs on the UI context. The awaits here do not opt out of the captured context, and LoadAsync already changes Actions after an await on the same assumption. A lock would add nothing, since no two continuations on that context interleave between awaits.

Error handling has two levels. If a lookup fails during load, the exception must still reach the catch in LoadAsync, so UpdateActions does not swallow it and only resets its running flag in a finally. During a refresh the item is already usable, so RefreshActions logs the error and leaves both Actions and IsLoaded alone. Its loop covers one more case: if a lookup throws while another action has just marked the menu outdated, that newer request still gets its own attempt. Each attempt clears the flag first, so a lasting failure cannot spin.

I run the refresh in a finally block around ExecuteCommand, so it happens after a failed action as well. A failure is often a sign that the menu was out of date, for instance when a colleague has checked the file out in the meantime, and that is when a fresh menu helps most. The handler's exception still propagates as it does today, only after the refresh has finished, and RefreshActions catches its own errors so it does not mask it. A successful command likewise completes a little later than now, because it includes the lookup.

I considered refreshing only after the actions known to change state and skipping things like viewing details. That would need a list of action names here, to be kept in step with the provider, and a forgotten name would bring the stale menu back without anyone noticing. One extra lookup after a click the user made is a modest price. One limit remains: if the handler only queues work and returns before the state has changed, the refresh will read the old state. That has to be checked in the handler.

Tests should pin down the visible results. With a permission service that gives one answer at load and another after "CheckOut", Actions must hold only the second set, with no duplicates. With a lookup that throws on the second call, the first set must remain, IsLoaded must stay true and the error must be logged. A handler that throws must still cause a second lookup and still surface its exception. A file that cannot be found on refresh must leave Actions empty. Finally, holding the first refresh open while a second action completes should show that only the later answer is applied.

@@ -4,6 +4,9 @@
  * GetSupportedActions looks the item up by that path. ActionCommand and
  * SelectFileInExplorerCommand also act on Path, so they depend on a completed load. Only items of
  * type File are loaded; any other item leaves IsLoaded false.
+ *
+ * Running an action can change what is permitted next (a checked out file can be checked in, for
+ * example), so the actions are collected again each time ActionCommand has run.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client;
@@ -35,6 +38,12 @@
         private readonly ILogger logger;
         private readonly IProcessHelper processHelper;
 
+        // Both flags are only touched on the UI context, so they need no locking.
+        // True while a lookup of the supported actions is running.
+        private bool isUpdatingActions;
+        // Set when an action has run, so that any lookup started before that moment is out of date.
+        private bool actionsOutdated;
+
         public RecentFileViewModel(
             IAppService appService,
             IMessenger messenger,
@@ -75,7 +84,8 @@
         /// <summary>
         /// The guard makes repeated or overlapping calls do nothing once the item is loaded or
         /// while a load is running. IsBusy is set before the first await, so a second caller that
-        /// arrives during the load also returns early.
+        /// arrives during the load also returns early. Once loaded, the actions are kept current by
+        /// RefreshActions and not by loading the item again.
         /// </summary>
         public async Task LoadAsync()
         {
@@ -94,13 +104,9 @@
                     // Path must be assigned before GetSupportedActions runs, because that method
                     // resolves the local item from Path.
                     Path = await pathResolver.Resolve(file);
-                    var actions = await GetSupportedActions();
-                    // GetSupportedActions returns null when Path does not map to a local file. In
-                    // that case no actions are added, but the item still counts as loaded.
-                    if (!actions.IsNullOrEmpty())
-                    {
-                        Actions.AddRange(actions);
-                    }
+                    // When Path does not map to a local file there are no actions, but the item
+                    // still counts as loaded.
+                    await UpdateActions();
 
                     IsLoaded = true;
                 }
@@ -118,7 +124,7 @@
         /// <summary>
         /// Looks up the local file system file at Path. If none is found the result is null;
         /// otherwise the permission service's allowed actions are passed through the provider's
-        /// recent-file filter.
+        /// recent-file filter. Runs on load and again after every executed action.
         /// </summary>
         protected override async Task<IEnumerable<MenuItemActionViewModel>> GetSupportedActions()
         {
@@ -132,11 +138,87 @@
             return dashboardItemActionsProvider.GetActionsForRecentFile(actions, this);
         }
 
+        /// <summary>
+        /// Looks up the supported actions and puts them in place of the current ones. If an action
+        /// finishes while the lookup is running, its result may describe the state before that
+        /// action, so it is dropped and the lookup is repeated. Exceptions are left to the caller.
+        /// </summary>
+        private async Task UpdateActions()
+        {
+            isUpdatingActions = true;
+            try
+            {
+                do
+                {
+                    actionsOutdated = false;
+                    var actions = await GetSupportedActions();
+                    if (!actionsOutdated)
+                    {
+                        ReplaceActions(actions);
+                    }
+                }
+                while (actionsOutdated);
+            }
+            finally
+            {
+                isUpdatingActions = false;
+            }
+        }
+
+        private void ReplaceActions(IEnumerable<MenuItemActionViewModel> actions)
+        {
+            // The new entries are enumerated before the old ones are cleared, so a failure while
+            // creating them leaves the menu as it was. Null means there is no local file.
+            var replacement = actions == null
+                ? new List<MenuItemActionViewModel>()
+                : new List<MenuItemActionViewModel>(actions);
+
+            Actions.Clear();
+            if (replacement.Count > 0)
+            {
+                Actions.AddRange(replacement);
+            }
+        }
+
         private async Task ExecuteActionCommand(string action)
         {
             // The action handler takes a list of paths, so this single item's path is wrapped in a
             // one-element list.
-            await this.contextMenuActionHandler.ExecuteCommand(action, new List<Models.Types.MountPointPath> { Path });
+            try
+            {
+                await this.contextMenuActionHandler.ExecuteCommand(action, new List<Models.Types.MountPointPath> { Path });
+            }
+            finally
+            {
+                // A failed action refreshes too, because the failure may come from an outdated menu.
+                await RefreshActions();
+            }
+        }
+
+        /// <summary>
+        /// Brings the actions up to date after one of them has run. A lookup that is already
+        /// running picks the request up itself. Errors are logged and keep the current actions.
+        /// </summary>
+        private async Task RefreshActions()
+        {
+            actionsOutdated = true;
+            if (isUpdatingActions || !IsLoaded)
+            {
+                return;
+            }
+
+            // Loops only when another action has finished during a lookup that failed.
+            while (actionsOutdated)
+            {
+                try
+                {
+                    await UpdateActions();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Couldn't refresh the actions of '{Path}'");
+                }
+            }
         }
 
         private RelayCommand selectFileInExplorerCommand;
